When a facade solar radiation calculation covers both the existing and the proposed group, the two passes affect each other. The proposed pass starts from sensor points the existing pass has already pushed off the facade, so it measures further out and the comparison is skewed. An error in the existing pass also means the proposed one never runs.

Both groups should use the same sensor positions, 0.1 from the facade, and a failure in one should not cost the other its results. Each failed group should get its own error entry, and its log line should name the group. A cancellation should still end the whole calculation.

The existing and proposed passes are meant to be compared with each other, so the only thing that should differ between them is the scene. In the present code that is not the case. CalcSensors walks the shared sensor list and assigns the result of AdjustViewPointForBackFaces back to s.Point with a distance of 0.1. The list is not rebuilt between the two calls, so whatever the first pass writes is the second pass's starting point.

Take a sensor at x = 10 with its normal along +x, and assume the helper simply moves a point by the given distance along the normal, as the summary on CalcSensors says. With both groups requested, the existing pass traces from 10.1. The proposed pass then adjusts 10.1 again and traces from 10.2. If only the proposed group is requested, the same sensor is traced from 10.1. The proposed figure therefore depends on whether the existing group was also asked for, which is hard to justify and awkward to explain to anyone comparing two runs.

The second coupling is in error handling. Both passes sit in the same try block in CalcFacade, with the existing one first. If compiling the existing scene or tracing it throws, control goes straight to the catch and the proposed call is never reached. The log text starts with "CalcFacade: " in every case, so it does not say which group broke either. The proposed scene may be perfectly good, yet its results are lost.

For the positions, the simplest correct approach is to do the offset once, before any group starts. The check is made against CalculationBll.ProposedScene whatever the group, so the adjusted point does not depend on the group at all, and there is no reason to compute it twice. I put that step in OffsetSensors and call it from CalcFacade just before the sensor count is printed. In the example, both passes now trace from 10.1, and a run with a single group still traces from 10.1 as it does today.

I consider two alternatives. One is to remember each original point and restore it before every pass. That gives the same positions, but it needs a second list and repeats the back-face check for nothing. The other is to check the existing group against the existing scene. That looks more symmetrical, but the facade being measured probably belongs to the proposed model, and a different check could put the two groups at different points again. The fixed use of ProposedScene is documented as deliberate, so I keep it and move that remark to the new method.

For the failures, each pass needs its own boundary. CalcGroup picks the scene for its group, calls CalcSensors and catches what goes wrong there. The scene assignment goes inside the try, because reading the existing scene is part of the existing pass, and a problem with it should not take the proposed pass down. Both Integrator.Scene and Integrator.ModelInfo are assigned afresh for each group, so a half-finished first pass does not leave its scene or model details behind for the second. Whether the integrator holds other state that an aborted trace could leave dirty still has to be checked.

Cancellation deserves separate thought. Today any exception, including an OperationCanceledException, ends the whole calculation, because the outer catch is the only one. If the new inner catch took everything, a user who cancels during the existing pass would see the proposed pass start, which is the opposite of what they want. So the inner catch has a filter that lets OperationCanceledException through. It reaches the catch in CalcFacade, which records it as it does now, and the remaining group is skipped. I do not know that the integrator signals cancellation this way, but the filter costs little and keeps the present behaviour if it does.

The outer catch stays for a second reason: the preparation is shared. If the cumulative sky cannot be generated or the offset step fails, neither group has anything sound to run on, and stopping is right. Those failures keep the plain "CalcFacade: " text and produce one placeholder. The offset step now sits in that shared part, which matches its meaning, since a failure there would have hit either group before.

With two places that record errors, I do not want the log and placeholder code written twice. RecordFailure takes a source string and the exception, writes the same message shape as before, and adds the Quad named "Solar Radiation Quad". The group catch passes "CalcFacade (EXISTING)" or "CalcFacade (PROPOSED)" as the source. I leave the placeholder name as it is, because whatever reads EntityErrorList may probably display or match it, and the group is in the log for anyone diagnosing the problem.

One consequence is visible to callers: a single call can now add two placeholders to EntityErrorList instead of one, when both groups fail. Code that only asks whether the list is empty is unaffected. Code that counts entries would see a more accurate number. To make it concrete, suppose the existing pass throws "octree failed" and the proposed scene is fine. Today the log reads "CalcFacade: octree failed", there is one placeholder, and the proposed pass never runs. Afterwards the log reads "CalcFacade (EXISTING): octree failed", there is still one placeholder, and the proposed pass runs to its end.

The order and the random source do not change. The existing group still runs first when both are asked for, and both passes draw from the same Random instance. If neither group is in the list, the sensors are offset and nothing is traced, which is harmless. I also name the 0.1 distance as a private constant, SensorOffset, so that the value has one home next to an explanation of what it is for. The file header describes the nudging as a per-group step and has to be corrected along with the summary on CalcSensors.

A test should pin the positions first: run both groups with a stubbed integrator, capture the points handed to ComputeIlluminance in each pass, and assert that they are equal, and equal to those of a run with the proposed group alone. Proposed results from a combined run will shift slightly compared with earlier ones, and that is the intended correction. Results from single-group runs should not move beyond the usual random noise.

The second set of tests concerns failures. A stub that throws only for the existing group should leave one placeholder and still see a proposed call. One that throws for both should leave two. One that throws OperationCanceledException in the existing pass should leave one placeholder and see no proposed call at all. That last case matters most, because it is the one a later simplification of the catch would quietly break.

@@ -2,9 +2,11 @@
  * Computes cumulative solar radiation on facade meshes. Sensors are built from either mesh
  * vertices or quad face centres, each starting with a two-slot result array of -1. A Tregenza
  * cumulative sky is generated once from the weather file over the configured solar test start and
- * end times. Then, for each requested group, CalcSensors sets the model info, nudges the sensor
- * points, compiles the scene with OconvCommand and calls ComputeIlluminance. Any exception is
- * logged and recorded as a placeholder Quad in EntityErrorList. The drive is unmapped only when
+ * end times, and the sensor points are nudged off the facade once. Then, for each requested group,
+ * CalcSensors sets the model info, compiles the scene with OconvCommand and calls
+ * ComputeIlluminance. A group that fails is logged and recorded as a placeholder Quad in
+ * EntityErrorList, and the other group still runs. A failure in the shared preparation, or a
+ * cancellation, is recorded the same way but ends the calculation. The drive is unmapped only when
  * this method mapped it.
  */
 using BridaNex;
@@ -23,6 +25,9 @@
 {
     internal class SolarRadiationCalc : ClimateDaylightCalc
     {
+        // Distance between a sensor and the facade, so that rays don't start on the surface itself.
+        private const double SensorOffset = 0.1;
+
         #region Constructors
 
         public SolarRadiationCalc(Helper.RaytracingMethod method) : base(method, Helper.CalculationType.SolarRadiation)
@@ -71,30 +76,30 @@
                 SkyIlluminance.SkyDistribution = SkyIlluminanceFactory.CreateBySkyType(Helper.SkyType.TREGENZA, 0, 0, 0, DateTime.Now, "", -1);
                 SkyIlluminance.SkyDistribution.GenerateCumulativeSky(Path.Combine(proposedsceneroot, "Assets"), ProjectDetails.Instance.WeatherFilePath, ProjectDetails.Instance.ClimateDaylighting.SolarTestStartTime, ProjectDetails.Instance.ClimateDaylighting.SolarTestEndTime);
 
+                // Done once for the whole calculation, so that every group measures at the same
+                // points.
+                OffsetSensors(sensors);
+
                 Console.WriteLine($"\nCalculating {sensors.Count} sensors..");
 
                 Console.WriteLine("\nRay tracer: {0}\n", Integrator.Type.ToString());
                 var rand = new Random();
 
                 // The existing group runs before the proposed one. Both use the same sensor list
-                // and the same Random instance.
+                // and the same Random instance, but a failure in one doesn't stop the other.
                 if (grps.Contains(Helper.GROUPS.EXISTING))
                 {
-                    Integrator.Scene = CalculationBll.ExistingScene;
-                    CalcSensors(sensors, Helper.GROUPS.EXISTING, rand);
+                    CalcGroup(sensors, Helper.GROUPS.EXISTING, rand);
                 }
                 if (grps.Contains(Helper.GROUPS.PROPOSED))
                 {
-                    Integrator.Scene = CalculationBll.ProposedScene;
-                    CalcSensors(sensors, Helper.GROUPS.PROPOSED, rand);
+                    CalcGroup(sensors, Helper.GROUPS.PROPOSED, rand);
                 }
             }
             catch (Exception ex)
             {
-                var s = $"CalcFacade: {ex.Message}\n";
-                Helper.Logger.Log(s + ex.StackTrace);
-                var fake = new Quad() { Name = "Solar Radiation Quad" };
-                EntityErrorList.Add(fake);
+                // Shared preparation failed or the run was cancelled, so no further group can run.
+                RecordFailure("CalcFacade", ex);
             }
             if (!wasMapped)
             {
@@ -105,19 +110,62 @@
         }
 
         /// <summary>
-        /// Offsets each sensor point in place by 0.1 along its normal, always checking against
-        /// ProposedScene whatever the group. It then compiles the octree and computes illuminance
-        /// for the group.
+        /// Offsets each sensor point in place by SensorOffset along its normal, always checking
+        /// against ProposedScene whatever groups are requested. Must run only once per sensor list,
+        /// because a second call would move the points further out.
+        /// </summary>
+        private void OffsetSensors(List<GridPoint> sensors)
+        {
+            foreach (var s in sensors)
+            {
+                s.Point = AdjustViewPointForBackFaces(s.Point, s.Normal, SensorOffset, CalculationBll.ProposedScene);
+            }
+        }
+
+        /// <summary>
+        /// Runs one group on its own scene and records a failure for that group only. A
+        /// cancellation is passed on to CalcFacade, which skips the remaining group.
+        /// </summary>
+        private void CalcGroup(List<GridPoint> sensors, Helper.GROUPS gr, Random rand)
+        {
+            try
+            {
+                if (gr == Helper.GROUPS.EXISTING)
+                {
+                    Integrator.Scene = CalculationBll.ExistingScene;
+                }
+                else
+                {
+                    Integrator.Scene = CalculationBll.ProposedScene;
+                }
+                CalcSensors(sensors, gr, rand);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                RecordFailure($"CalcFacade ({gr})", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and adds a placeholder Quad to EntityErrorList.
+        /// </summary>
+        private void RecordFailure(string source, Exception ex)
+        {
+            var s = $"{source}: {ex.Message}\n";
+            Helper.Logger.Log(s + ex.StackTrace);
+            var fake = new Quad() { Name = "Solar Radiation Quad" };
+            EntityErrorList.Add(fake);
+        }
+
+        /// <summary>
+        /// Compiles the octree and computes illuminance for the group. The sensor points are
+        /// expected to be offset already and are not moved here.
         /// </summary>
         private void CalcSensors(List<GridPoint> sensors, Helper.GROUPS gr, Random rand)
         {
             Integrator.ModelInfo = new ModelDetails(JobFolder, gr, Helper.AggregateMethod.Multiple);
             // Appending the calculation type gives this calculation its own aggregate file name.
             Integrator.ModelInfo.AggregateName += CalcType.ToString();
-            foreach (var s in sensors)
-            {
-                s.Point = AdjustViewPointForBackFaces(s.Point, s.Normal, 0.1, CalculationBll.ProposedScene);
-            }
 
             // The window material file is passed only if it exists on disk; otherwise an empty
             // string takes its place.
